The enum converter cannot handle combined values of enums marked with [Flags]. XmlSerializer writes such a value as a space-separated list of names, but here a value with two flags set throws when it is turned into text, and typing the same list back throws as well. Properties of those types therefore cannot be shown or edited once more than one flag is set. We want combined flags to convert in both directions using the space-separated XML names. Values and names that convert today must give the same result, and input that still makes no sense must keep failing as it does now.

Both directions of the converter rest on a single lookup. ConvertTo returns _map[value] and ConvertFrom returns _map[value as string], and the map receives at most one entry per field, through map.Add(value, elt). That is enough for an ordinary enum, where each legal value is a declared field. It falls short for a [Flags] enum, where most legal values are combinations that nobody declares.

Take an enum marked [Flags] with Read = 1, Write = 2 and Execute = 4, where Execute carries the XML name "exec". The value Read | Write is 3, and no field adds 3 to the map, so ConvertTo reaches _map[value] and throws, which is what the header comment says happens to missing values. In the other direction the text "Write exec" is no single field's name, so the backward lookup throws too. XmlSerializer writes the first value as "Read Write", and the header promises the names XmlSerializer would write, so this is a gap in the converter's own job.

One way out is to add every combination to the map up front. That doubles with each flag, and since GetStandardValues returns _map.ForwardValues, it would also flood the list of standard values. Handing unmapped values to the base EnumConverter is no better, because it works with C# names and commas, not XML names and spaces. So I leave the map alone and work combinations out on demand from a small list of bit patterns and names.

That list, _flagNames, is filled in GetXmlMap right beside map.Add, so it uses the very same names in the order the fields are walked. It is created only when the type has FlagsAttribute and stays null otherwise. For a plain enum both helpers then return null at once, and the expression falls through to the same _map lookup as now. The constructor keeps its signature, which matters because the descriptor filter builds converters with new XmlEnumConverter(_t) and keeps them in a dictionary by type.

For ConvertTo, JoinFlagNames first checks whether the value has a name of its own. If the enum also declares ReadWrite = 3, then 3 is already in the map and gives "ReadWrite" today, so it must go on doing so, even though a serializer might spell it as separate flags. Only an unnamed value is taken apart. The loop takes a flag when all its bits are in the value and at least one of them is not yet covered. With the first enum, 3 takes Read, leaving 2, then Write, leaving 0, and the result is "Read Write".

The second half of that condition keeps redundant names out once their bits are covered, and it also skips a zero-valued member, which would otherwise match everything. If bits are left over at the end, say 9 in an enum without an 8, the helper returns null and the map lookup throws as before. A zero with no declared name collects no names, and I check the count so that it does not silently turn into an empty string.

For ConvertFrom, ParseFlagNames splits on whitespace and needs at least two parts. Text with one name or none goes straight to the map, so "Read" still gives Read, an empty string is treated as it is now, and a single name with stray spaces around it still fails. Text that is itself a mapped name is also left to the map, in case an XML name contains a space. "Write exec" gives 2 | 4 = 6, boxed as the enum type. If any part is unknown, as in "Read bogus", the whole text goes to the map and throws from there, so no half-understood value gets through.

The exception matters here. I do not want to invent a new error for bad input, because the one raised by the lookup is what callers get now. Having both helpers return null and finishing with ?? _map[...] keeps that failure coming from the same place. It is also why JoinFlagNames compares the value's type with EnumType first: an int or a string passed in by mistake must not fail inside the number conversion with some other exception.

The bit arithmetic needs one precaution. Convert.ToInt64 overflows for an enum based on ulong whose top bit is set, and since the list is filled during construction, that would break the converter for a type it handles today. ToBits therefore converts ulong-based values through Convert.ToUInt64 and an unchecked cast. Enum.ToObject takes the long back and keeps the bit pattern, so the top flag survives the round trip.

Two consequences are worth knowing. A member that gets no map entry gets no list entry either, so a bit that only such a member declares still cannot be converted, while one whose bits are all named by other members now comes out as a list instead of throwing. And if an XML name on a flags enum contains a space, a list holding it cannot be read back, because the space is the separator. The header comment also has to change, since missing values no longer always throw.

A test should pin down 3 to "Read Write" and back, "Write exec" to 6, and the reversed text "exec Write" to the same 6. It should also check that a declared ReadWrite keeps its own name, that 9 and "Read bogus" still throw, that an undeclared zero throws, and that a combination on an enum without [Flags] throws as it does now. A ulong-based enum with its top bit in use deserves a case of its own, covering both construction and the round trip.

@@ -2,10 +2,12 @@
  * Converts enum values to and from the names XmlSerializer would write, using a Bijection built
  * once per converter from the enum's public static fields. ConvertTo looks values up forward and
  * ConvertFrom looks them up backward. Any other input throws NotSupportedException, and values
- * missing from the map throw on lookup. Standard values are the mapped enum values and are not
- * exclusive, so the grid also allows free text.
+ * missing from the map throw on lookup, except that combined values of a [Flags] enum convert to
+ * and from a space-separated list of names. Standard values are the mapped enum values and are
+ * not exclusive, so the grid also allows free text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -20,9 +22,16 @@
     {
         private Bijection<object,string> _map;
 
+        // Bits and XML name of each mapped value; null unless the enum is marked [Flags].
+        private List<KeyValuePair<long, string>> _flagNames;
+
         public XmlEnumConverter(Type type) : base(type)
         {
-            _map = GetXmlMap(TypeDescriptor.GetReflectionType(type));
+            if (type.IsDefined(typeof (FlagsAttribute), false))
+            {
+                _flagNames = new List<KeyValuePair<long, string>>();
+            }
+            _map = GetXmlMap(TypeDescriptor.GetReflectionType(type), _flagNames);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -31,7 +40,8 @@
             {
                 // value is typed object, so this uses the forward indexer from enum value to XML
                 // name.
-                return _map[value];
+                // Only an unnamed combination of flags is joined; the rest goes to the map.
+                return JoinFlagNames(value) ?? _map[value];
             }
             throw new NotSupportedException();
         }
@@ -42,7 +52,8 @@
             {
                 // A string argument picks the more specific string indexer, so this looks up
                 // backward from XML name to enum value.
-                return _map[value as string];
+                // Only a list of known flag names is parsed; the rest goes to the map.
+                return ParseFlagNames(value as string) ?? _map[value as string];
             }
             throw new NotSupportedException();
         }
@@ -58,9 +69,71 @@
         }
 
         /// <summary>
-        /// Given an enumerable type, returns the bijection of it to Xml code strings.
+        /// Returns the space-separated Xml codes of a combined flags value, or null if the value
+        /// has a code of its own or cannot be made up from the mapped flags.
         /// </summary>
-        static private Bijection<object,string> GetXmlMap(Type t)
+        private string JoinFlagNames(object value)
+        {
+            if (_flagNames == null || value.GetType() != EnumType)
+            {
+                return null;
+            }
+            long bits = ToBits(value);
+            if (_flagNames.Any(f => f.Key == bits))
+            {
+                return null;
+            }
+            long rest = bits;
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<long, string> flag in _flagNames)
+            {
+                // Skips the zero value and flags whose bits are all named already.
+                if ((bits & flag.Key) == flag.Key && (rest & flag.Key) != 0)
+                {
+                    names.Add(flag.Value);
+                    rest &= ~flag.Key;
+                }
+            }
+            return rest == 0 && names.Count > 0 ? string.Join(" ", names.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Returns the enum value for a list of two or more Xml codes, or null if the text is a
+        /// code of its own or is not such a list.
+        /// </summary>
+        private object ParseFlagNames(string text)
+        {
+            string[] names = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (_flagNames == null || names.Length < 2 || _flagNames.Any(f => f.Value == text))
+            {
+                return null;
+            }
+            long bits = 0;
+            foreach (string name in names)
+            {
+                int index = _flagNames.FindIndex(f => f.Value == name);
+                if (index < 0)
+                {
+                    return null;
+                }
+                bits |= _flagNames[index].Key;
+            }
+            return Enum.ToObject(EnumType, bits);
+        }
+
+        // Convert.ToInt64 overflows on a ulong enum that uses the top bit, so that case is cast.
+        static private long ToBits(object value)
+        {
+            return Convert.GetTypeCode(value) == TypeCode.UInt64
+                ? unchecked((long)Convert.ToUInt64(value))
+                : Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Given an enumerable type, returns the bijection of it to Xml code strings. Also fills
+        /// flagNames with the same entries, unless it is null.
+        /// </summary>
+        static private Bijection<object,string> GetXmlMap(Type t, List<KeyValuePair<long, string>> flagNames)
         {
             FieldInfo[] fields = t.GetFields(BindingFlags.Static | BindingFlags.Public);
             Bijection<object, string> map = new Bijection<object, string>(fields.Length);
@@ -101,6 +174,10 @@
                 // Two fields with the same value, or with the same resulting name, make Add throw,
                 // so the constructor fails.
                 map.Add(value, elt);
+                if (flagNames != null)
+                {
+                    flagNames.Add(new KeyValuePair<long, string>(ToBits(value), elt));
+                }
             }
             return map;
         }
